Someone who creates an account from the login form cannot say whether their login should be saved. The ordinary login passes on the person's choice, but sign-up always signs in with saving turned on, which is a poor fit for a shared computer. Let people make that choice while they fill in the sign-up fields. Saving should stay the preset answer, so anyone who ignores the new option gets today's result. The sign-up side needs room for the option, so the form may be taller there, but the login side should look as it does now.

The form has two modes, and they treat the saving of a login differently. In LOGIN mode, OK() passes logInPanel1.SaveLogin as the third argument of _provider.Login, so the person decides. After a successful account creation, the sign-up branch calls the same method with a literal true. Nothing on the sign-up side feeds that argument, and the comment in OK() says as much.

The cause is therefore a missing input rather than a wrong calculation. Login already accepts false, because the login branch hands it whatever SaveLogin holds. I only need a control on the sign-up side and have to read it where the literal stands. Neither the provider nor the account service has to learn anything new.

The tempting shortcut is to reuse logInPanel1.SaveLogin in both branches. I decide against it. The DialogFunction setter hides that panel in SIGNUP mode, so the person would be bound by a setting they cannot see. It could also change the result for people who never touch it, since the panel's own starting value need not be true, and that would still have to be checked. A separate check box that starts ticked keeps the present default for certain.

The check box belongs inside signUpPanel. The setter already switches that panel's visibility, so the option appears and disappears with the fields and needs no visibility line of its own. Because it is added after the second password box, it also comes last in the panel's tab order, which is where a final question should be. The caption is "&Remember my login"; R does not collide with the S in "&Sign Up".

The remaining question is space. The sign-up rows stand 30 pixels apart, with the last password row at 130, so the natural place for a sixth is 160. The panel was probably sized for five rows with the buttons close beneath, so I let the panel grow by one row and move the buttons down with it. Squeezing the existing rows together would avoid that, but it would shift every field for the sake of one option. Making the form permanently taller would leave an empty strip in LOGIN mode.

So the height has to follow the mode, and the DialogFunction setter is the right place for it, since that is what switches the panels and texts. I add SetExtraHeight, which takes the height wanted on top of the login layout and applies only the difference from what is already applied. This way the positions given in InitializeComponent remain the single description of the login layout, and I do not repeat them as constants that could drift apart.

Working with the difference also makes repeated assignments harmless. The form starts with _extraHeight at 0. Setting DialogFunction to SIGNUP gives a change of 30, so both buttons move down 30 pixels and the client area grows by 30. Setting SIGNUP again gives a change of 0 and nothing moves. Setting LOGIN gives a change of -30, which restores the starting layout. Simply adding 30 on every assignment of SIGNUP would push the buttons further down each time.

For the sign-in itself, take a person who fills in all the fields, clears the box and signs up successfully. Under the present code there is no box to clear and the call ends in true whatever they would have preferred. With the new code saveLoginCheckBox.Checked is false, so the call receives the same email and password followed by false. If they leave the box alone, Checked is true and the arguments equal today's.

A failed creation deserves a thought. When result.bSuccess is false, the branch shows the error and calls no Login, so the check box is not consulted at all. Nothing resets it either, so a cleared box stays cleared while the person corrects the other fields and tries again. Moving to LOGIN mode and back also keeps the tick as it was, because the setter touches only visibility, height and texts.

Callers need no adjustment. The login panel reaches this form through its ParentForm, sets DialogFunction to LoginFunction.SIGNUP and calls OK(); both members keep their signatures and the enum is untouched. What such a caller does notice is that choosing SIGNUP now makes the form 30 pixels taller. The form grows downwards from where it stands, which is a small enough step that I do not reposition it. How the skinned base class repaints after a size change at run time should be looked at once on screen.

Two comments need attention. The one in OK() says the sign-up path always passes true, which stops being the case, so it has to describe two independent choices instead. The file's opening comment lists what DialogFunction does, and the height belongs in that list. I also write the check box creation as AddCheckBox beside AddField, with the same left edge and width as the text boxes, so InitializeComponent keeps reading as a list of rows.

A test with a stand-in provider should pin down three things: sign-up with the box untouched passes true, sign-up with it cleared passes false, and the login branch still passes the panel's own choice regardless of the new box. For the layout, I would record the client height and button tops at the start, assign SIGNUP twice and expect exactly 30 more, then assign LOGIN and expect the recorded values back. A look at the sign-up side should confirm that the white caption is readable and the buttons sit clear of the new row.

@@ -1,8 +1,9 @@
 /*
  * Switches between two modes through DialogFunction, which shows either the LogInPanel or the
- * sign-up fields and relabels the button and title. The OK button has no DialogResult, so a click
- * only runs OK(), which signs in through ContactProvider.Login or first creates the account
- * through the provider's WebService.
+ * sign-up fields, fits the form's height to them and relabels the button and title. The OK button
+ * has no DialogResult, so a click only runs OK(), which signs in through ContactProvider.Login or
+ * first creates the account through the provider's WebService. Each mode has its own choice of
+ * whether the login is saved.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 
 		private ContactProvider _provider;
 		private LoginFunction _function = LoginFunction.LOGIN;
+
+		/// <summary>
+		/// Height of the check box row below the sign-up text boxes, the same as the distance between
+		/// the rows above it. The form is taller by this much while the sign-up fields are shown.
+		/// </summary>
+		private const int SaveLoginRowHeight = 30;
+
+		// Height currently added to the login layout that InitializeComponent sets up.
+		private int _extraHeight = 0;
+
+		private CheckBox saveLoginCheckBox;
 		private LogInPanel logInPanel1;
 		private Panel signUpPanel;
 		private TextBox firstNameTextBox;
@@ -48,6 +60,7 @@
 				_function = value;
 				logInPanel1.Visible = value == LoginFunction.LOGIN;
 				signUpPanel.Visible = value == LoginFunction.SIGNUP;
+				SetExtraHeight(value == LoginFunction.SIGNUP ? SaveLoginRowHeight : 0);
 				okButton.Text = value == LoginFunction.LOGIN ? "&Login" : "&Sign Up";
 				this.Text = value == LoginFunction.LOGIN ? "Login to PicMe" : "Create a PicMe Account";
 			}
@@ -57,8 +70,8 @@
 		{
 			if (_function == LoginFunction.LOGIN)
 			{
-				// The LogInPanel's SaveLogin choice is passed on, while the sign-up path below
-				// always passes true.
+				// Each mode passes on its own choice of saving the login: this one takes it from the
+				// LogInPanel, the sign-up path below from saveLoginCheckBox, which starts out ticked.
 				_provider.Login(logInPanel1.Email, logInPanel1.Password, logInPanel1.SaveLogin);
 				return;
 			}
@@ -69,7 +82,7 @@
 			if (!result.bSuccess)
 				MessageBox.Show(this, result.error, "Problem Creating Account", MessageBoxButtons.OK);
 			else
-				_provider.Login(emailTextBox.Text, passwordTextBox.Text, true);
+				_provider.Login(emailTextBox.Text, passwordTextBox.Text, saveLoginCheckBox.Checked);
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -98,6 +111,36 @@
 			return box;
 		}
 
+		/// <summary>
+		/// Adds a check box with white text to signUpPanel at row y, in line with the text boxes that
+		/// AddField creates.
+		/// </summary>
+		private CheckBox AddCheckBox(string text, int y, bool isChecked)
+		{
+			CheckBox box = new CheckBox();
+			box.ForeColor = Color.White;
+			box.Location = new Point(140, y);
+			box.Size = new Size(248, 20);
+			box.Text = text;
+			box.Checked = isChecked;
+			signUpPanel.Controls.Add(box);
+			return box;
+		}
+
+		/// <summary>
+		/// Makes the form taller than the login layout by the given height and keeps the buttons at
+		/// its lower edge. Only the difference to the height already added is applied, so setting the
+		/// same mode twice moves nothing.
+		/// </summary>
+		private void SetExtraHeight(int extraHeight)
+		{
+			int change = extraHeight - _extraHeight;
+			_extraHeight = extraHeight;
+			okButton.Top += change;
+			cancelButton.Top += change;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+		}
+
 		private void InitializeComponent()
 		{
 			this.logInPanel1 = new LogInPanel();
@@ -121,6 +164,10 @@
 			this.emailTextBox = AddField("Email:", 70, false);
 			this.passwordTextBox = AddField("Password:", 100, true);
 			this.password2TextBox = AddField("Password again:", 130, true);
+			// The check box row needs room below the text boxes; DialogFunction moves the buttons
+			// out of its way when the panel is shown.
+			this.signUpPanel.Height += SaveLoginRowHeight;
+			this.saveLoginCheckBox = AddCheckBox("&Remember my login", 160, true);
 			// 
 			// okButton
 			//
